The PropertyGrid editor and drop-down converter each work out for themselves how to get from the grid's context to the custom property descriptor, and they do it in different forms: a plain `as`, a hard cast, and an `is` check followed by an `as`. Anyone changing how settings are reached must find and match every one. Please have that step stated once and used everywhere. Painting the warning icon should also stop demanding a custom descriptor it never uses, so it no longer fails for other descriptors. Everything else must behave as today, including failures when asking for the icon flag or the value list.

The editor and the converter both start from the same question: given the `ITypeDescriptorContext` that the grid hands over, which `CustomPropertyDescriptor` stands behind it? Today every method answers that on its own. `GetPaintValueSupported` and `GetStandardValues` use `as` and go straight on to `CustomProperty`. `PaintValue` uses a hard cast. `GetStandardValuesSupported` and `GetStandardValuesExclusive` first test with `is`, and then convert the same object again with `as` inside the same expression.

None of these is wrong for the normal case, but the variety hides what is meant. A reader of the two boolean methods has to match up several layers of parentheses to see that they only say "it is our descriptor and the flag is on". A reader of `PaintValue` sees a descriptor being fetched and looks for its use, and there is none: the body fills `e.Bounds` with white and draws the error icon, both from `e.Graphics` and `e.Bounds` alone.

I want one small place that owns the conversion. An internal static class, `CustomPropertyLookup`, with a single method `DescriptorOf`, returns `context.PropertyDescriptor as CustomPropertyDescriptor`. The result is null when the property is described by anything else, and the doc comment says so, because that null is precisely what separates the two groups of callers. Keeping it internal means that nothing new is offered outside the assembly.

I consider letting the lookup return the value of `CustomProperty` directly, since every remaining caller goes on to read that. It would shorten the calls a little, but it would have to decide what to do when there is no custom descriptor, and the callers do not agree on that. Two of them treat it as "no", and two simply fail. Returning the descriptor leaves that decision where it is made today. A common base class is no option either, because the editor derives from `UITypeEditor` and the converter from `StringConverter`, so a static method is the natural meeting point.

The two boolean methods become a fetch followed by `descriptor != null && descriptor.CustomProperty.StandardValuesSupported`, and the same with `StandardValuesExclusive`. The null test replaces the `is` test exactly: `is` yields false for a null reference and for a foreign type, and `as` yields null in both of those cases. The `&&` still keeps `CustomProperty` from being read when there is no descriptor.

Take a context whose descriptor is a `CustomPropertyDescriptor` with `StandardValuesSupported` true and `StandardValuesExclusive` false. Under the present lines the `is` test passes in both methods, so the answers are true and false: a drop-down that still accepts typed text. Under the new lines `DescriptorOf` returns that same object, the null test passes, and the answers are again true and false. With a descriptor of some other class, the present `is` test gives false in both methods, and the new null test gives false in both as well.

`GetPaintValueSupported` and `GetStandardValues` are the ones where I have to resist tidying too much. With a foreign descriptor the present `as` yields null and the next member access throws a `NullReferenceException`. Reading `DescriptorOf(context).CustomProperty` does the same thing. I could return false or an empty collection there, but that would be a new answer to a misuse that is currently loud, and this work is about stating the lookup once, not about changing what a wrong descriptor means. A null context also keeps failing in all four methods, because `DescriptorOf` dereferences it just as they do now.

`PaintValue` is the one place where behaviour does move, and it does so on purpose. The cast has no effect on the painting, yet it throws an `InvalidCastException` when the property descriptor is of another class, and a `NullReferenceException` when `e.Context` is null. Without that fetch the method depends only on what it draws with. For bounds at (10, 20) and a `CustomPropertyDescriptor`, the result is the same before and after: a white box and the icon in a 13 by 13 rectangle at (13, 20). For the same bounds and a foreign descriptor, the present code stops at the cast and paints nothing, while the new code paints that same icon.

I do not expect that difference to surface in the grid itself, since the grid calls `PaintValue` only after `GetPaintValueSupported` returns true, and that method still needs the custom descriptor. The case to keep in mind is `SubPropertyListUITypeEditor`, which derives from this editor. If it overrides the support check, it could reach the painting by another route. It would then get an icon where it gets an exception today, which is what the task asks for, but it is worth a look at that class to be sure.

The signatures stay exactly as they are, so deriving classes and the code that creates a `ValidateStateUITypeEditor` compile unchanged. `DynDropDownList` is also used as a property type through `typeof`, and nothing about that type needs to move. Inside `GetStandardValues` I can use the short name `StandardValuesCollection`, because it is a nested type inherited from `TypeConverter`, and the local variable that only held the result for the next line is no longer needed. The collection is still built on each call from the property's own `StandardValues`.

The comment at the top needs attention too. It says that each helper reaches its data through `context.PropertyDescriptor`, which stops being the useful description once the conversion has a home. I point it at `CustomPropertyLookup` instead and keep the warning that matters to users of these classes, namely that the property has to be exposed through a `CustomPropertyDescriptor`.

Tests should pin the line between the two groups. With a stub context around a custom descriptor, both boolean methods should follow their flags, and `GetStandardValues` should contain the property's own entries in order. With a stub around an ordinary descriptor, both boolean methods should return false, while `GetPaintValueSupported` and `GetStandardValues` should still throw. One further case should call `PaintValue` on a small bitmap with an ordinary descriptor and check that it completes and leaves something other than white inside the icon area.

@@ -3,8 +3,9 @@
  * CustomPropertyDescriptor. StorageTarget tags a property with a StorageType.
  * ValidateStateUITypeEditor paints an error icon when the described property's ShowWarningIcon
  * flag is set. DynDropDownList and its converter turn a property's own StandardValues into a
- * drop-down list. Each helper reaches its data through context.PropertyDescriptor, so it relies on
- * the property being exposed through a CustomPropertyDescriptor.
+ * drop-down list. The editor and the converter reach these settings through CustomPropertyLookup,
+ * the one place that leads from a PropertyGrid context to a CustomPropertyDescriptor, so they rely
+ * on the property being exposed through such a descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,26 @@
 
 namespace common_cs.AppSettings
 {
+    /// <summary>
+    /// Leads from the context that a PropertyGrid hands to an editor or a converter to the
+    /// descriptor that carries the settings of the described property.
+    /// </summary>
+    internal static class CustomPropertyLookup
+    {
+        /// <summary>
+        /// Returns the custom descriptor behind the context. Callers that also have to cope with
+        /// ordinary properties must check the result for null.
+        /// </summary>
+        /// <param name="context">Context of the described property, must not be null</param>
+        /// <returns>
+        /// The CustomPropertyDescriptor, or null if the property is described by anything else
+        /// </returns>
+        internal static CustomPropertyDescriptor DescriptorOf(ITypeDescriptorContext context)
+        {
+            return context.PropertyDescriptor as CustomPropertyDescriptor;
+        }
+    }
+
     /// <summary>
     /// Attribut fuer das Speicher-Ziel einer Property in der Settings-Datei
     /// (Punkt im Setting schließt "\" ein, bei Arrays muss ein Index angegeben werden)
@@ -48,14 +69,11 @@
         {
             // The icon is painted only when the described CustomProperty sets ShowWarningIcon,
             // because the grid calls PaintValue only after this returns true.
-            CustomPropertyDescriptor descriptor = (context.PropertyDescriptor as CustomPropertyDescriptor);
-            return descriptor.CustomProperty.ShowWarningIcon;
+            return CustomPropertyLookup.DescriptorOf(context).CustomProperty.ShowWarningIcon;
         }
 
         public override void PaintValue(PaintValueEventArgs e)
         {
-            CustomPropertyDescriptor descriptor = (CustomPropertyDescriptor)e.Context.PropertyDescriptor;
-
             // The value box is cleared to white first so the icon sits on a clean background; the
             // 13x13 icon is inset 3 pixels from the left edge.
             e.Graphics.FillRectangle(Brushes.White, e.Bounds);
@@ -85,27 +103,26 @@
 
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
         {            
-            CustomPropertyDescriptor descriptor = (context.PropertyDescriptor as CustomPropertyDescriptor);
             // Wraps the property's own StandardValues, so each property shows its own list rather
             // than one fixed list per type.
-            System.ComponentModel.TypeConverter.StandardValuesCollection StdValues = new System.ComponentModel.TypeConverter.StandardValuesCollection(descriptor.CustomProperty.StandardValues);
-            return StdValues;
+            return new StandardValuesCollection(
+                CustomPropertyLookup.DescriptorOf(context).CustomProperty.StandardValues);
         }
 
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
         {
             // A drop-down appears only for a CustomPropertyDescriptor whose property enables
             // standard values; otherwise the row is plain text.
-            return ((context.PropertyDescriptor is CustomPropertyDescriptor)) &&
-                   ((context.PropertyDescriptor as CustomPropertyDescriptor).CustomProperty.StandardValuesSupported);
+            CustomPropertyDescriptor descriptor = CustomPropertyLookup.DescriptorOf(context);
+            return descriptor != null && descriptor.CustomProperty.StandardValuesSupported;
         }
 
         public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context)
         {
             // True limits input to the listed values; false lets the user also type any other
             // string.
-            return (((context.PropertyDescriptor is CustomPropertyDescriptor)) &&
-                    ((context.PropertyDescriptor as CustomPropertyDescriptor).CustomProperty.StandardValuesExclusive));
+            CustomPropertyDescriptor descriptor = CustomPropertyLookup.DescriptorOf(context);
+            return descriptor != null && descriptor.CustomProperty.StandardValuesExclusive;
         }
 
     }
